In the options dialog, each of the five TC tabs (dates, comments, normalisation, mapping, formulas) carries its own copy of the code that decides whether the tab appears and where it goes in its strip. The copies are worded differently, and the formulas one is written the other way round, so it takes effort to see that they all follow one rule. State that rule once for the TC tabs, so it can be read and changed in a single place. What the dialog shows, the tab order and the grid contents must stay exactly as they are.

Each of the five TC sections in OnInit does the same two jobs. First it asks an open method whether the area is available, and then it makes the tab strip agree with the answer. If the area is unavailable and the page is in the strip, the page is removed. If the area is available and the page is missing, the page is inserted at Count - 1, which puts it just ahead of whatever page is last. Only after that does the section bind its own grid.

The strip handling is identical in all five, apart from which strip and which page are involved. It is still spelled out every time, with two Contains checks, a Remove, a lastTabIndex local and an Insert. The dates, comments, normalisation and mapping sections test the negated result and put the binding in the else branch. The formulas section tests OpenFormulas() directly and does its removal in the else branch, after the binding. A reader has to compare them piece by piece to be sure that the flipped version means the same thing.

The placement is the part most worth having once. Count - 1 looks like an off-by-one until one notices that the page should land before the last page and not after it. At present that is explained in comments beside the dates, comments and formulas sections, while normalisation and mapping do the same arithmetic without a word. If someone changes the position in one section, nothing points them to the other four.

I want one small private method that takes the strip, the page and the availability, brings the strip into line, and returns the availability it was given. Returning the flag lets each section become a single affirmative if whose body is nothing but grid binding. I call it ShowTCTab. It can be static, because everything it touches arrives as an argument.

The strips expose TabPages with Contains, Insert and Remove, so I type the parameters as TabControl and TabPage from System.Windows.Forms. The fields are probably declared as exactly those types, or as classes derived from them, in the designer part of the form. That is the one thing a build has to confirm. The Rad prefixes in the names do not worry me much, since the calls made on the strips are the ordinary tab control ones.

I considered going further and folding the binding in as well, perhaps with a generic method or a table of areas to loop over. The bindings are not uniform enough for that. Dates and comments wrap the configuration's own list, normalisation and mapping wrap the result of Utils.Clone, and formulas also turns off AutoGenerateColumns on its grid. A shared method would need a switch for each of these differences, and it would hide whether a grid edits its source in place. Leaving the bindings where they are keeps that choice in plain sight.

I also keep the scope to the TC tabs. The company tabs probably have a placement rule of their own, and covering both would mean passing a position or a mode into the method. For the TC tabs the position is always derived from the current page count, so the method can own that calculation completely and the call sites carry no index at all.

Take a settings strip with four pages, none of them the TC dates page, and OpenTCDates() returning true. Today lastTabIndex is 3, the Contains check finds nothing, and the page is inserted at index 3, which pushes the former last page to index 4. With the shared method, shown is false and available is true, so the insert uses Count - 1, again 3, and the result is the same five pages in the same order. The method then returns true and the grid is bound as before.

Now take the same strip with the TC page already present and OpenTCDates() returning false. Today the page is found and removed, and no binding happens. In the new form shown is true and available is false, so the second branch removes the page, and the false return skips the binding. The two remaining combinations leave the strip alone in both forms: an available page that is already present keeps its position, and an unavailable page that is absent stays absent. In the first of those the grid is still bound again, because the return value depends on availability and not on whether anything was inserted.

Evaluation order deserves a check, because the open methods probably load the configuration that the bindings read. The open call is an argument, so it completes before the strip is examined, just as it does today when it sits in the condition. If it throws, the strip has not been touched and the exception reaches the same catch block. The page count is still read before the insert takes effect. An empty strip would still give an index of -1, exactly as now, and I do not add a special case for it.

Some comments have to move with the code. Those that describe lastTabIndex would refer to a local that no longer exists, so the four-page example goes to the shared method, corrected to speak of the index directly. The comments about which list each grid wraps stay beside the bindings they describe. Nothing changes for the rest of the program: the form is still created with its parameterless constructor, and InitListView and UpdateActivaEngagement, which another part of the form calls, keep their signatures and bodies.

A test should pin down the four combinations of available and present on a plain TabControl. It should assert the exact page order afterwards and the returned flag, and it should include a two-page strip, where the new page must land at index 1 between the existing ones. Beyond that, opening the dialog with and without TC configuration and checking all five strips would confirm that each section passes its own strip and its own page, which is the easiest mistake to make in this kind of consolidation.

@@ -168,22 +168,8 @@
 
                 }
 
-                if (!OpenTCDates())
-                {
-                    if (settingsTopRadTabStrip.TabPages.Contains(radTabStripPartTCDatesSettings))
-                        settingsTopRadTabStrip.TabPages.Remove(radTabStripPartTCDatesSettings);
-                }
-                else
-                {
-                    // The shared tab goes before the last page, which is read before the insert.
-                    // With four pages, lastTabIndex is 3 and the tab lands just ahead of the page that
-                    // was last.
-                    var lastTabIndex = settingsTopRadTabStrip.TabPages.Count - 1;
-                    // The Contains check comes after lastTabIndex is read, so an already present
-                    // tab is left where it is.
-                    if (!settingsTopRadTabStrip.TabPages.Contains(radTabStripPartTCDatesSettings))
-                        settingsTopRadTabStrip.TabPages.Insert(lastTabIndex, radTabStripPartTCDatesSettings);
-
+                if (ShowTCTab(settingsTopRadTabStrip, radTabStripPartTCDatesSettings, OpenTCDates()))
+                {
                     // This grid also wraps the configuration's own listGroupDate, so row edits go
                     // straight into inputTCConfiguration.
                     _listDatesTCItems = new BindingList<PropertyGroupDate>(inputTCConfiguration.listGroupDate);
@@ -212,19 +198,8 @@
                     dataGridViewCommentsCompany.DataSource = bindingSourceCommentsCompany;
                 }
 
-                if (!OpenTCWords())
-                {
-                    if (commentTopRadTabStrip.TabPages.Contains(radTabStripPartTCWordsSettings))
-                        commentTopRadTabStrip.TabPages.Remove(radTabStripPartTCWordsSettings);
-                }
-                else
-                {
-                    // As with the dates tabs, the count is read before the insert. With three
-                    // pages, the TC page goes in at index 2, ahead of the page that was last.
-                    var lastTabIndex = commentTopRadTabStrip.TabPages.Count - 1;
-                    if (!commentTopRadTabStrip.TabPages.Contains(radTabStripPartTCWordsSettings))
-                        commentTopRadTabStrip.TabPages.Insert(lastTabIndex, radTabStripPartTCWordsSettings);
-
+                if (ShowTCTab(commentTopRadTabStrip, radTabStripPartTCWordsSettings, OpenTCWords()))
+                {
                     _listCommentsTCItems = new BindingList<PropertyComments>(inputTCCommentsConfiguration.listComments);
                     bindingSourceCommentsTC.DataSource = _listCommentsTCItems;
                     dataGridViewCommentsTC.DataSource = bindingSourceCommentsTC;
@@ -251,17 +226,8 @@
 
                 }
 
-                if (!OpenTCNormalisation())
-                {
-                    if (normalizationTopRadTabStrip.TabPages.Contains(normalisationTCRadTabStripPart))
-                        normalizationTopRadTabStrip.TabPages.Remove(normalisationTCRadTabStripPart);
-                }
-                else
-                {
-                    var lastTabIndex = normalizationTopRadTabStrip.TabPages.Count - 1;
-                    if (!normalizationTopRadTabStrip.TabPages.Contains(normalisationTCRadTabStripPart))
-                        normalizationTopRadTabStrip.TabPages.Insert(lastTabIndex, normalisationTCRadTabStripPart);
-
+                if (ShowTCTab(normalizationTopRadTabStrip, normalisationTCRadTabStripPart, OpenTCNormalisation()))
+                {
                     // The TC page is bound to a clone of tmaNormalisation, set up by
                     // OpenTCNormalisation.
                     _listNormalisationTCItems = new BindingList<PropertyNomalisation>(Model.Utils.Clone(tmaNormalisation));
@@ -288,17 +254,8 @@
                     dataGridViewMappingCompany.DataSource = bindingSourceMappingCompany;
                 }
 
-                if (!OpenTCMapping())
-                {
-                    if (mappingTopRadTabStrip.TabPages.Contains(mappingTCRadTabStripPart))
-                        mappingTopRadTabStrip.TabPages.Remove(mappingTCRadTabStripPart);
-                }
-                else
-                {
-                    var lastTabIndex = mappingTopRadTabStrip.TabPages.Count - 1;
-                    if (!mappingTopRadTabStrip.TabPages.Contains(mappingTCRadTabStripPart))
-                        mappingTopRadTabStrip.TabPages.Insert(lastTabIndex, mappingTCRadTabStripPart);
-
+                if (ShowTCTab(mappingTopRadTabStrip, mappingTCRadTabStripPart, OpenTCMapping()))
+                {
                     _listMappingTCItems = new BindingList<PropertyNomalisation>(Model.Utils.Clone(tmaMappingLst));
                     bindingSourceMappingTC.DataSource = _listMappingTCItems;
                     dataGridViewMappingTC.DataSource = bindingSourceMappingTC;
@@ -327,26 +284,14 @@
                         formulasPageView.TabPages.Remove(radPageViewPartCompanyFormulasConfigurations);
                 }
 
-                if (OpenFormulas())
-                {
-                    // The count is taken before the insert, so the formulas page goes in ahead of
-                    // the page that was last at that moment.
-                    var lastTabIndex = formulasPageView.TabPages.Count - 1;
-                    if (!formulasPageView.TabPages.Contains(radPageViewPartFormulasConfigurations))
-                        formulasPageView.TabPages.Insert(lastTabIndex, radPageViewPartFormulasConfigurations);
-
+                if (ShowTCTab(formulasPageView, radPageViewPartFormulasConfigurations, OpenFormulas()))
+                {
                     // The export grid wraps formulasExportList.FormulaItems itself, so row edits
                     // change that list.
                     _listFormulasExportItems = new BindingList<FormulaItem>(formulasExportList.FormulaItems);
                     bindingSourceFormulasExportList.DataSource = _listFormulasExportItems;
                     gvFormulasExportList.AutoGenerateColumns = false;
                     gvFormulasExportList.DataSource = bindingSourceFormulasExportList;
-
-                }
-                else
-                {
-                    if(formulasPageView.TabPages.Contains(radPageViewPartFormulasConfigurations))
-                        formulasPageView.TabPages.Remove(radPageViewPartFormulasConfigurations);
                 }
 
                 #endregion
@@ -485,6 +430,21 @@
         }
 
         /// <summary>
+        /// Puts a TC tab just ahead of the last page, or removes it when it is not available. A tab
+        /// already present keeps its place. Returns available, so the caller binds only a shown tab.
+        /// </summary>
+        private static bool ShowTCTab(TabControl tabStrip, TabPage tab, bool available)
+        {
+            var shown = tabStrip.TabPages.Contains(tab);
+            // With four pages, the tab goes in at index 3, ahead of the page that was last.
+            if (available && !shown)
+                tabStrip.TabPages.Insert(tabStrip.TabPages.Count - 1, tab);
+            else if (!available && shown)
+                tabStrip.TabPages.Remove(tab);
+            return available;
+        }
+
+        /// <summary>
         /// Shows the active engagement's name only when that exact object is in _allEngagements.
         /// Otherwise the label is blank.
         /// </summary>
